The states and zips of an email launch are available only as one long string each, and the comment on those columns says any per-state or per-zip handling must work on the raw text. Every consumer therefore has to split that text itself, and a plain substring search gives wrong answers, for example finding Virginia inside West Virginia. Let callers get the individual states and zips of a loaded launch, and ask whether a particular state or zip is among them. The raw columns and their mapping must stay as they are.

Today States and Zips are plain string properties, each capped at 2500 characters, and the comment above States admits the consequence: they are not collections, so anything per state or per zip works on the raw text. That pushes the same small parsing job onto whoever reads a row, and nothing here says how to do it. The shape knows which columns hold lists, so it is the right owner of the rule for reading them.

The obvious shortcut for a consumer is a substring search, and it misleads. If States holds "West Virginia, Ohio", then States.Contains("Virginia") is true although Virginia is not an entry, and States.Contains("ohio") is false because that search respects case. With the new members, the same text yields two entries, "West Virginia" and "Ohio"; ListsState("Virginia") returns false and ListsState(" ohio ") returns true, since the argument is trimmed and compared without regard to case.

I could change the two properties into collections, possibly with a value converter, but that alters their type for everyone who reads them and alters how the columns are mapped. I could also add get-only collection properties, yet those would probably show up wherever a row is serialised or bound, and I would have to reason about whether EF Core tries to map them. Methods avoid both questions: they are never mapped as columns, and States and Zips keep their type, length attribute and raw content.

The separator is the one thing I have to assume, because the present lines say only that the text is a single string. I accept comma, semicolon, vertical bar, carriage return and line feed, and I deliberately leave the space out, because a full state name such as "New York" would otherwise break into two entries. Whoever fills these columns probably uses one of the accepted characters, but that still has to be checked against real rows. Keeping the characters in a single array next to the start of the class means a correction lands in one place and applies to both columns.

Several edges follow from the splitting. A null column gives an empty list rather than an exception, and asking about any state or zip then returns false. That false means only that the entry is not written there; whether a blank column stands for "everywhere" is a business question I do not want to answer silently, so the comment states the result plainly. Blank pieces disappear, so "IL,, WI;" gives "IL" and "WI", in stored order. Duplicates stay, because removing them would hide what the column really says. A null argument matches nothing, since no entry in the list is ever null.

Zip matching is by whole entry too. With Zips holding "60601-1234,60602", ListsZip("60602") is true and ListsZip("60601") is false, because the stored entry is the longer form. Treating a five-digit value as a prefix, or expanding ranges, would be guessing at a format the lines do not describe. Another limit matters more to callers: EF Core cannot translate these methods into SQL, so they belong after the rows are loaded and not inside a database filter. I want the comment to say so, because using one in a Where clause on the query would fail at run time.

The comments need to move with the code. The sentence saying that all per-state handling works on the raw text becomes false and has to point to the new members, and the header gains a short remark about them. Tests should pin down the West Virginia case, mixed separators with blanks, a two-word state surviving intact, a null column for both the list and the question, case and surrounding spaces in the argument, and the fact that reading the entries leaves States and Zips untouched.

@@ -1,11 +1,14 @@
 /*
  * Describes email launches as a keyless EF Core shape with campaign, activity, document and status
  * fields; EF Core reads it but never saves it. Every property except EmailLaunchId is nullable, so
- * only that column must always have a value.
+ * only that column must always have a value. The States and Zips text can also be read entry by
+ * entry once a row is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 #nullable disable
@@ -15,6 +18,12 @@
     [Keyless]
     public partial class SdvEmailLaunch
     {
+        /// <summary>
+        /// Characters that end an entry in States and Zips. A space is not one of them, because
+        /// state names such as "New York" contain it.
+        /// </summary>
+        private static readonly char[] EntrySeparators = { ',', ';', '|', '\r', '\n' };
+
         public int EmailLaunchId { get; set; }
         public int? Campaignid { get; set; }
         [StringLength(50)]
@@ -51,12 +60,43 @@
         [StringLength(100)]
         public string Priority { get; set; }
         /// <summary>
-        /// States and Zips are single strings of up to 2500 characters, not collections, so any
-        /// per-state or per-zip handling works on the raw text.
+        /// States and Zips are single strings of up to 2500 characters, not collections. For
+        /// per-state or per-zip handling use GetStateEntries, GetZipEntries, ListsState and ListsZip.
         /// </summary>
         [StringLength(2500)]
         public string States { get; set; }
         [StringLength(2500)]
         public string Zips { get; set; }
+
+        /// <summary>
+        /// The single entries in stored order, trimmed and without blanks; empty for a null column.
+        /// These methods work on loaded rows only, EF Core cannot translate them to SQL.
+        /// </summary>
+        public IReadOnlyList<string> GetStateEntries() => SplitEntries(States);
+        public IReadOnlyList<string> GetZipEntries() => SplitEntries(Zips);
+
+        /// <summary>
+        /// Whether the column holds the given value as a whole entry, ignoring case and surrounding
+        /// spaces. Always false when the column has no entries.
+        /// </summary>
+        public bool ListsState(string state) => ContainsEntry(States, state);
+        public bool ListsZip(string zip) => ContainsEntry(Zips, zip);
+
+        private static bool ContainsEntry(string raw, string wanted) =>
+            SplitEntries(raw).Contains(wanted?.Trim(), StringComparer.OrdinalIgnoreCase);
+
+        private static List<string> SplitEntries(string raw)
+        {
+            var entries = new List<string>();
+            if (raw == null)
+                return entries;
+            foreach (string part in raw.Split(EntrySeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
     }
 }
